The final answer check accepts only the single stored spelling, typed exactly. A player who types the right words in hiragana, or whose IME leaves a trailing full-width space, is told they are wrong and the Door never opens. Designers should be able to list extra accepted spellings in the inspector and choose to ignore surrounding spaces. Today's strict check stays the default.

Today GetInputName reads inputField.text and sets isClear to the result of comparing it with answer, which is "覚めない夢". The comparison is a plain string equality, so the match must be exact. This is a Japanese puzzle answered through a text field with an IME, and two honest answers fail. "さめないゆめ" is the same phrase in kana. "覚めない夢　" has a stray full-width space that the IME or the player added. Both set isClear to false, and the later Door interaction then never loads "Succeed". That is a dead end for a player who solved the puzzle.

I want two inspector options on the component. One is a list of other spellings that also count as correct. The other is a switch that trims whitespace from the input before comparing. In .NET, Trim treats U+3000 as whitespace, so the full-width space case is covered with no extra code. I move the comparison into a small helper, IsCorrectAnswer, next to GetInputName, and GetInputName assigns its result to isClear. Keeping the "a wrong entry resets isClear" behaviour means assigning the result every time, as now, rather than only setting the flag on success.

I am not making answer itself public or adding case folding. Case has no meaning for kana or kanji, and changing the stored answer is not the need here. A list is also more honest than squeezing several spellings into one string with a separator, because a separator could clash with real input.

Both options default to off or empty: alternativeAnswers starts as an empty array and ignoreSurroundingSpaces as false. Existing scenes therefore behave exactly as before, and so does code that drives the component through GetInputName after setting private fields by reflection. Empty or null entries in the list are skipped. A blank inspector slot must not let an empty input count as correct. The list itself is null-checked too, because reflection can still replace it with null. When trimming is on, each alternative is trimmed as well, so a designer's stray space in the inspector does not break a match. I only trim input that is not null, because the old equality check tolerated null. The comment above the comparison becomes false, so I rewrite it to say the check is exact unless trimming is enabled.

For example, take "覚めない夢　" with defaults: the old and new code both give isClear false. With ignoreSurroundingSpaces true, the new code gives true. Take "さめないゆめ" with alternativeAnswers containing that string: the old code gives false and the new code gives true. A test should cover these cases. It should also check that an empty input with an empty list entry stays false, and that a wrong answer after a right one resets isClear to false.

@@ -32,6 +32,12 @@
    [SerializeField] private InputField inputField;
 
     private  string answer = "覚めない夢";
+
+    // 正解として扱う別表記（ひらがな表記など）
+    [SerializeField] private string[] alternativeAnswers = new string[0];
+
+    // 前後の空白（全角スペースを含む）を無視して判定するか
+    [SerializeField] private bool ignoreSurroundingSpaces = false;
 
 
     // Start is called before the first frame update
@@ -134,12 +140,40 @@
         }
     }
 
+    // 入力が正解、または別表記のどれかと一致するか
+    bool IsCorrectAnswer(string input)
+    {
+        if( ignoreSurroundingSpaces && input != null ) {
+            input = input.Trim();
+        }
+
+        if( input == answer ) {
+            return true;
+        }
+
+        if( alternativeAnswers == null ) {
+            return false;
+        }
+
+        foreach( string alternative in alternativeAnswers ) {
+            // 空欄の別表記では正解にしない
+            if( string.IsNullOrEmpty(alternative) ) {
+                continue;
+            }
+            string candidate = ignoreSurroundingSpaces ? alternative.Trim() : alternative;
+            if( input == candidate ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void GetInputName()
         {
         string input = inputField.text;
 
-        // The comparison is exact and case-sensitive, and a wrong entry resets isClear to false.
-        isClear = (input == answer);
+        // The comparison is exact unless ignoreSurroundingSpaces is set, and a wrong entry resets isClear to false.
+        isClear = IsCorrectAnswer(input);
 
         Debug.Log(input);            
         inputField.gameObject.SetActive(false);
